Every submit method in the tender processing dialog asks the operator whether to Retry or Cancel after a failed card or loyalty request, and each one carries its own copy of that prompt. There are nine near-identical blocks. Any change to how a failure is confirmed, marked or retried has to be made in all nine places, and they can easily drift apart. I want one shared piece of handling for the Retry/Cancel decision that all of them use. The wording of every message, the row marking and the retry behaviour must stay exactly as they are today.

The dialog works through TransList one item at a time. ProcessTenderListAsync keeps calling SubmitLoyaltyTransactionAsync for the same index until it gets true. Each concrete submit method follows the same contract. A success response records the balance and returns true. A non-success response or an exception shows a message box with Retry and Cancel. Cancel marks the row failed and returns true. Retry returns false, so the outer loop sends the whole item again.

That contract lives in nine places. SubmitGiftActivateAsync has it once, in its exception handler, because a non-success activation offers a credit instead. SubmitGiftCreditAsync, SubmitGiftChargeAsync, SubmitLoyaltyCreditAsync and SubmitLoyaltyRedeemAsync each have it twice: once for a non-success response and once in the general exception handler. Every copy is the same thirteen lines: a MessageBox.Show with the dialog's caption, RetryCancel buttons and the Question icon, a comparison with DialogResult.Cancel, a MarkTransactionFailed call and the two returns. Only the message string differs.

The risk is real even though nothing is broken today. Suppose someone changes the caption, adds a default button, or makes Cancel record more than MarkTransactionFailed does. They have to find all nine copies, and a copy that is missed behaves differently for just one kind of transaction. The fallback credit inside the activation path reuses SubmitGiftCreditAsync, so the copies also interact, which makes drift harder to spot.

I want the decision itself in one place. A private method takes the row index and the complete message text. It shows the RetryCancel box with the same caption and icon. On Cancel it calls MarkTransactionFailed(index) and returns true, and otherwise it returns false. Each of the nine sites becomes a single return of that method's result, with the message string it already builds. I will name it PromptRetryOrFail, since its result is exactly the "done" flag the callers already return.

I considered a larger helper that also runs the request and decides success against failure, taking a Func<Task<CardResponse>>. It would fold four submit methods into near one-liners. I am not doing that here. The activation path does not fit it: its non-success branch asks Yes/No about crediting and its exception branch is the only one that retries. Its OperationCanceledException handling also differs from the response handling in a way I want to keep visible. Pulling only the prompt out keeps each method's try/catch shape readable and leaves the activation fallback untouched. It also keeps the change to exactly the duplicated part.

The message strings must stay character for character, because operators read them and they are the only record of what went wrong. So each caller keeps building its own interpolated string, including the two spaces before "Information:" or "Error:" and the currency formatting of the amount. The helper takes the finished text and does no formatting of its own. That also means the per-type wording stays where the request is made. "credit gift card", "charge gift card", "credit loyalty customer" and "capture loyalty customer" are still spelled out next to the call they describe.

Here is an example under en-US. Take a gift credit of 25 on card 1234 where the service answers non-success with the message "Card not found". Today SubmitGiftCreditAsync shows "Unable to credit gift card 1234 for $25.00. Information: Card not found" with Retry and Cancel. Retry returns false and the item is sent again. Cancel turns the Status cell red with "Failed", sets _failure and returns true. With the shared helper the same string is passed in, the same box appears, and the same two outcomes follow. Nothing the operator or ProcessTenderListAsync sees changes.

A second example is a loyalty redeem of 10 for a customer whose request throws with the message "Timeout". The text "Unable to capture loyalty customer {CustomerUid} for $10.00. Error: Timeout" is built in the catch block as before and handed to the helper. Retry still gives false, so the outer loop resets the row to "Processing..." and calls RedeemByUidAsync again with the same _commandUid. Cancel still marks the row failed.

The edge case I need to keep is what happens when the box is dismissed without a button. With RetryCancel, closing the box or pressing Escape returns Cancel. Because the helper compares with DialogResult.Cancel exactly as the old copies did, dismissal still counts as a failure, not a retry. I will not switch the test to "== Retry". That would silently turn a dismissal into an endless retry.

The activation handler is slightly different. Its catch block is at a shallower indentation than the response checks, and it carries a comment explaining that Retry reruns the whole item. That comment stays accurate, because the helper returns false on Retry and the caller returns that value unchanged. The comment in SubmitGiftCreditAsync about the non-success response getting the same Retry or Cancel choice as an exception also stays true. Both branches now go through the same method, which is the point.

The helper lives next to MarkTransactionFailed because it is one more caller that sets the failure state. MarkTransactionFailed's own comment says it is the only place the failure flag is set. That remains true, since the helper sets the flag only by calling it. The else branches in the response checks that call MarkTransactionSuccess are left alone, as are the OperationCanceledException handlers, which still return true without touching the row.

Nothing outside the dialog depends on these private methods. The public surface is unchanged: CustomerId, CustomerUid, TransList and the constructor taking ILoyaltyClient. No new imports are needed, since MessageBox, DialogResult and the button and icon enums already come from System.Windows.Forms.

A test should pin down the contract at the helper's level. Cancel must yield true, leave the row's Status at "Failed" with a red background and set the failure flag. Retry must yield false and leave the row and flag untouched. At the dialog level, for each of the four fully covered submit methods, a test should feed a non-success response and then an exception, and check the exact message text passed to the prompt. That catches an accidental change to the wording or spacing. For activation, a thrown exception followed by Retry should lead to a second GiftCardActivateAsync call, and Cancel should leave the row failed.

Once this is in place, any future change to failure confirmation is made once and applies to every gift and loyalty action alike. Examples would be a different icon, a default button, or recording the failure somewhere besides the grid.

@@ -224,19 +224,7 @@
       {
         // Choosing Retry returns false, so the caller reruns the whole item: the status resets to
         // "Processing..." and the activation is requested again.
-        if (MessageBox.Show(this,
-                        $"Unable to activate gift card {transaction.Number} for {transaction.Amount:C}.  Error: {ex.Message}",
-                        "lorlaVel POS Connector",
-                        MessageBoxButtons.RetryCancel,
-                        MessageBoxIcon.Question) == DialogResult.Cancel)
-        {
-          MarkTransactionFailed(index);
-          return true;
-        }
-        else
-        {
-          return false;
-        }
+        return PromptRetryOrFail(index, $"Unable to activate gift card {transaction.Number} for {transaction.Amount:C}.  Error: {ex.Message}");
       }
     }
 
@@ -266,132 +254,104 @@
         // message shows the service's text instead of the exception text.
         if (response.Status != CardRequestStatus.Success)
         {
-          if (MessageBox.Show(this,
-                          $"Unable to credit gift card {transaction.Number} for {transaction.Amount:C}.  Information: {response.Message}",
+          return PromptRetryOrFail(index, $"Unable to credit gift card {transaction.Number} for {transaction.Amount:C}.  Information: {response.Message}");
+        }
+        else
+        {
+          MarkTransactionSuccess(index, response.CurrentBalance);
+        }
+
+        return true;
+      }
+      catch (OperationCanceledException)
+      {
+        return true;
+      }
+      catch (Exception ex)
+      {
+        return PromptRetryOrFail(index, $"Unable to credit gift card {transaction.Number} for {transaction.Amount:C}.  Error: {ex.Message}");
+      }
+    }
+
+    /// <summary>
+    /// Same pattern as the credit: success records the balance, and Cancel marks the row failed.
+    /// Retry returns false so the charge is sent again.
+    /// </summary>
+    private async Task<bool> SubmitGiftChargeAsync(int index, TenderTransaction transaction)
+    {
+      try
+      {
+        CardResponse response = await ChargeGiftCard(transaction).ConfigureAwait(true);
+
+        if (response.Status != CardRequestStatus.Success)
+        {
+          return PromptRetryOrFail(index, $"Unable to charge gift card {transaction.Number} for {transaction.Amount:C}.  Information: {response.Message}");
+        }
+        else
+        {
+          MarkTransactionSuccess(index, response.CurrentBalance);
+        }
+
+        return true;
+      }
+      catch (OperationCanceledException)
+      {
+        return true;
+      }
+      catch (Exception ex)
+      {
+        return PromptRetryOrFail(index, $"Unable to charge gift card {transaction.Number} for {transaction.Amount:C}.  Error: {ex.Message}");
+      }
+    }
+
+    private async Task<CardResponse> ChargeGiftCard(TenderTransaction trans)
+    {
+      return await _client.PaymentService.GiftCardChargeAsync(trans.Number, trans.Amount, CancellationToken.None).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Sets Status to "Success" and shows the returned balance in Balance with currency format, for
+    /// example 12.5 shows as $12.50 under en-US.
+    /// </summary>
+    private void MarkTransactionSuccess(int index, decimal balance)
+    {
+      this.dgvTransList.Rows[index].Cells[4].Value = "Success";
+      this.dgvTransList.Rows[index].Cells[5].Style.Format = "C";
+      this.dgvTransList.Rows[index].Cells[5].Value = balance;
+    }
+
+    /// <summary>
+    /// Besides marking the row, this is the only place the failure flag is set, so it controls
+    /// whether the dialog auto-closes. The red cell is not cleared later because processing moves
+    /// to the next index.
+    /// </summary>
+    private void MarkTransactionFailed(int index)
+    {
+      _failure = true;
+
+      this.dgvTransList.Rows[index].Cells[4].Value = "Failed";
+      this.dgvTransList.Rows[index].Cells[4].Style.BackColor = Color.Red;
+      this.dgvTransList.Rows[index].Cells[4].Style.ForeColor = Color.White;
+    }
+
+    /// <summary>
+    /// The single Retry or Cancel prompt behind every submit method. Cancel (including dismissing
+    /// the box) marks the row failed and returns true so processing moves to the next item; Retry
+    /// returns false so the caller sends the same request again.
+    /// </summary>
+    private bool PromptRetryOrFail(int index, string message)
+    {
+      if (MessageBox.Show(this,
+                          message,
                           "lorlaVel POS Connector",
                           MessageBoxButtons.RetryCancel,
                           MessageBoxIcon.Question) == DialogResult.Cancel)
-          {
-            MarkTransactionFailed(index);
-            return true;
-          }
-          else
-          {
-            return false;
-          }
-        }
-        else
-        {
-          MarkTransactionSuccess(index, response.CurrentBalance);
-        }
-
-        return true;
-      }
-      catch (OperationCanceledException)
-      {
-        return true;
-      }
-      catch (Exception ex)
-      {
-        if (MessageBox.Show(this,
-                        $"Unable to credit gift card {transaction.Number} for {transaction.Amount:C}.  Error: {ex.Message}",
-                        "lorlaVel POS Connector",
-                        MessageBoxButtons.RetryCancel,
-                        MessageBoxIcon.Question) == DialogResult.Cancel)
-        {
-          MarkTransactionFailed(index);
-          return true;
-        }
-        else
-        {
-          return false;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same pattern as the credit: success records the balance, and Cancel marks the row failed.
-    /// Retry returns false so the charge is sent again.
-    /// </summary>
-    private async Task<bool> SubmitGiftChargeAsync(int index, TenderTransaction transaction)
-    {
-      try
-      {
-        CardResponse response = await ChargeGiftCard(transaction).ConfigureAwait(true);
-
-        if (response.Status != CardRequestStatus.Success)
-        {
-          if (MessageBox.Show(this,
-                          $"Unable to charge gift card {transaction.Number} for {transaction.Amount:C}.  Information: {response.Message}",
-                          "lorlaVel POS Connector",
-                          MessageBoxButtons.RetryCancel,
-                          MessageBoxIcon.Question) == DialogResult.Cancel)
-          {
-            MarkTransactionFailed(index);
-            return true;
-          }
-          else
-          {
-            return false;
-          }
-        }
-        else
-        {
-          MarkTransactionSuccess(index, response.CurrentBalance);
-        }
-
-        return true;
-      }
-      catch (OperationCanceledException)
-      {
-        return true;
-      }
-      catch (Exception ex)
-      {
-        if (MessageBox.Show(this,
-                        $"Unable to charge gift card {transaction.Number} for {transaction.Amount:C}.  Error: {ex.Message}",
-                        "lorlaVel POS Connector",
-                        MessageBoxButtons.RetryCancel,
-                        MessageBoxIcon.Question) == DialogResult.Cancel)
-        {
-          MarkTransactionFailed(index);
-          return true;
-        }
-        else
-        {
-          return false;
-        }
-      }
-    }
-
-    private async Task<CardResponse> ChargeGiftCard(TenderTransaction trans)
-    {
-      return await _client.PaymentService.GiftCardChargeAsync(trans.Number, trans.Amount, CancellationToken.None).ConfigureAwait(true);
-    }
-
-    /// <summary>
-    /// Sets Status to "Success" and shows the returned balance in Balance with currency format, for
-    /// example 12.5 shows as $12.50 under en-US.
-    /// </summary>
-    private void MarkTransactionSuccess(int index, decimal balance)
-    {
-      this.dgvTransList.Rows[index].Cells[4].Value = "Success";
-      this.dgvTransList.Rows[index].Cells[5].Style.Format = "C";
-      this.dgvTransList.Rows[index].Cells[5].Value = balance;
-    }
-
-    /// <summary>
-    /// Besides marking the row, this is the only place the failure flag is set, so it controls
-    /// whether the dialog auto-closes. The red cell is not cleared later because processing moves
-    /// to the next index.
-    /// </summary>
-    private void MarkTransactionFailed(int index)
-    {
-      _failure = true;
-
-      this.dgvTransList.Rows[index].Cells[4].Value = "Failed";
-      this.dgvTransList.Rows[index].Cells[4].Style.BackColor = Color.Red;
-      this.dgvTransList.Rows[index].Cells[4].Style.ForeColor = Color.White;
+      {
+        MarkTransactionFailed(index);
+        return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -433,19 +393,7 @@
 
         if (response.Status != CardRequestStatus.Success)
         {
-          if (MessageBox.Show(this,
-                          $"Unable to credit loyalty customer {this.CustomerUid} for {transaction.Amount:C}.  Information: {response.Message}",
-                          "lorlaVel POS Connector",
-                          MessageBoxButtons.RetryCancel,
-                          MessageBoxIcon.Question) == DialogResult.Cancel)
-          {
-            MarkTransactionFailed(index);
-            return true;
-          }
-          else
-          {
-            return false;
-          }
+          return PromptRetryOrFail(index, $"Unable to credit loyalty customer {this.CustomerUid} for {transaction.Amount:C}.  Information: {response.Message}");
         }
         else
         {
@@ -460,49 +408,25 @@
       }
       catch (Exception ex)
       {
-        if (MessageBox.Show(this,
-                        $"Unable to credit loyalty customer {this.CustomerUid} for {transaction.Amount:C}.  Error: {ex.Message}",
-                        "lorlaVel POS Connector",
-                        MessageBoxButtons.RetryCancel,
-                        MessageBoxIcon.Question) == DialogResult.Cancel)
-        {
-          MarkTransactionFailed(index);
-          return true;
+        return PromptRetryOrFail(index, $"Unable to credit loyalty customer {this.CustomerUid} for {transaction.Amount:C}.  Error: {ex.Message}");
+      }
+    }
+
+    /// <summary>
+    /// Same result rules as the other submit methods, applied to a redeem of loyalty currency.
+    /// </summary>
+    private async Task<bool> SubmitLoyaltyRedeemAsync(int index, TenderTransaction transaction)
+    {
+      try
+      {
+        CardResponse response = await LoyaltyRedeemAsync(transaction).ConfigureAwait(true);
+
+        if (response.Status != CardRequestStatus.Success)
+        {
+          return PromptRetryOrFail(index, $"Unable to capture loyalty customer {this.CustomerUid} for {transaction.Amount:C}.  Information: {response.Message}");
         }
         else
         {
-          return false;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same result rules as the other submit methods, applied to a redeem of loyalty currency.
-    /// </summary>
-    private async Task<bool> SubmitLoyaltyRedeemAsync(int index, TenderTransaction transaction)
-    {
-      try
-      {
-        CardResponse response = await LoyaltyRedeemAsync(transaction).ConfigureAwait(true);
-
-        if (response.Status != CardRequestStatus.Success)
-        {
-          if (MessageBox.Show(this,
-                          $"Unable to capture loyalty customer {this.CustomerUid} for {transaction.Amount:C}.  Information: {response.Message}",
-                          "lorlaVel POS Connector",
-                          MessageBoxButtons.RetryCancel,
-                          MessageBoxIcon.Question) == DialogResult.Cancel)
-          {
-            MarkTransactionFailed(index);
-            return true;
-          }
-          else
-          {
-            return false;
-          }
-        }
-        else
-        {
           MarkTransactionSuccess(index, response.CurrentBalance);
         }
 
@@ -514,19 +438,7 @@
       }
       catch (Exception ex)
       {
-        if (MessageBox.Show(this,
-                        $"Unable to capture loyalty customer {this.CustomerUid} for {transaction.Amount:C}.  Error: {ex.Message}",
-                        "lorlaVel POS Connector",
-                        MessageBoxButtons.RetryCancel,
-                        MessageBoxIcon.Question) == DialogResult.Cancel)
-        {
-          MarkTransactionFailed(index);
-          return true;
-        }
-        else
-        {
-          return false;
-        }
+        return PromptRetryOrFail(index, $"Unable to capture loyalty customer {this.CustomerUid} for {transaction.Amount:C}.  Error: {ex.Message}");
       }
     }
 
